The Kiss of the Wolf skill is a fixed sequence: prepare, dash, bite, finishing animation, back to standing. Only the very last part is protected against happening twice. A repeated or early animation event, or a second arrival notice, can start another dash, replay the bite or the finish, or put the attacker back to standing when it should not. Make each part of the sequence run once per play and only after the part before it has ended, ignoring any notice that comes out of turn. A normal play must look as it does today, and the skill must be playable again.

The skill is a chain driven entirely from outside. OnPlay calls CoverBlackEffect, OnFrameEventOther reacts to the names of finished animations, and SkillMoveToPointEnd reacts to the end of the dash. Each callback starts the next part. Nothing in these lines records which part is actually running, so every callback trusts that it is called at the right moment and exactly once.

Only the tail has any protection. In the ROLE_ANIMATION_SKILL_OVER branch there is a check on _skillAnimationOver, with a comment saying it makes closing the skill and lowering the count happen at most once. So the code already allows for that event turning up more than once, yet even there the call that plays Constant.ROLE_ANIMATION_STAND sits before the check and runs every time. The prepare branch, the skill_end branch and SkillMoveToPointEnd have no such check at all.

Take the event name "skill_prepare" arriving twice in a row. Under the present lines the first one plays skill_start and calls SkillEffectRoleMoveToPoint towards bottom_center_point at attackRole.rSpeed * 2, and the second does exactly the same again, so two moves are requested for one dash. If both moves report their arrival, which is probable, SkillMoveToPointEnd runs twice and skill_end is started a second time over the first. With the new lines the first event moves the chain from Prepare to Dash, and the second finds Dash where it needs Prepare and returns before it plays or moves anything.

The other case worth tracing is skill_over arriving while the dash is still under way. Today that branch sets the attacker to standing and, if _skillAnimationOver is still false, goes on into the closing block although the bite has not happened. With the new lines the chain is at Dash, the branch needs Finish, and the event is ignored. The real skill_over comes later, finds Finish, and closes the skill as it does now. A duplicate of it finds Closed and no longer sends the attacker back to standing, which matters if the role has begun something else by then.

I considered giving each callback its own boolean in the manner of _skillAnimationOver. That would stop repeats, but it would not stop an event that comes too early, and four flags that are only valid in certain combinations are harder to reason about than one value. The chain is strictly linear, so a single field holding the part we are waiting on says everything: an enum with Prepare, Dash, Bite, Finish and Closed, and one small helper, EndStep, that compares, advances by one and reports whether the caller may go on.

The order inside each callback matters. The step has to advance before anything is started, because a move over no distance could conceivably report its arrival from inside SkillEffectRoleMoveToPoint. If I advanced afterwards, that arrival would be rejected and the skill would hang. Since EndStep moves the field on before returning true, a nested SkillMoveToPointEnd already finds Dash and is accepted. The same holds if an animation ever reports its end synchronously.

Replaying the skill needs care as well. If one SkillKissOfWolf object is played more than once, a chain left at Closed would reject everything in the next play. OnPlay therefore puts the step back to Prepare, and does so before CoverBlackEffect, so nothing that the darkening triggers can be overwritten by the reset. The field also starts at Prepare, so a fresh object is right in any case. I leave _skillAnimationOver alone in OnPlay, because it is not declared in the lines I touch and is probably owned by the base class, along with whatever resets it.

I also keep the _skillAnimationOver check in the last branch even though the new step makes it mostly redundant. Other code may read that flag or set it when a skill ends some other way, and removing the check would be a second change in behaviour with no benefit here. The comment above it stays true.

The string comparisons stay as they are. The prepare branch compares with the class's own name while skill_end is compared with the one in Constant. That is a little uneven, but it decides which events are recognised, not when they are allowed, and mixing the two would blur the purpose. I likewise leave roleId out of the check, since these lines do not settle whether it always names the attacker.

The cost of being strict is that a chain which really does skip a part now waits instead of stumbling on. I accept that, because each later part is started only by the callback before it: skill_end is played on arrival and skill_over after skill_end. An event for a part that was never started is therefore not a sign of progress. What still has to be checked is that nothing outside deliberately sends these names to cut the skill short.

A test should use a recording combat delegate and pin the normal run first: skill_start, one move, a direction change, skill_end, skill_over, then standing, in that order. Then it should send each notice twice and expect the same record, send skill_over during the dash and expect no standing animation until the proper end, report the arrival from inside the move call and expect skill_end to play, and finally call OnPlay again after closing and expect a new prepare event to start a dash.

@@ -4,6 +4,8 @@
  * rSpeed. On arrival it faces the target and plays skill_end. That event's end pushes the takers
  * and plays skill_over, whose end returns the role to standing and closes the skill. Per-taker
  * HitBack is empty, so all knockbacks go through LastHitBack.
+ * Each step runs once per play and only after the step before it has ended; repeated or early
+ * callbacks are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,27 @@
 	const string ROLE_ANIMATION_SKILL_START = "skill_start";
     const string ROLE_ANIMATION_SKILL_END = "skill_end";
     const string ROLE_ANIMATION_SKILL_OVER = "skill_over";
+
+    /// <summary>
+    /// Steps of the skill, in the only order in which they may run.
+    /// </summary>
+    private enum ChainStep
+    {
+        // The prepare animation is playing.
+        Prepare,
+        // The attacker is moving to the target.
+        Dash,
+        // skill_end is playing in front of the target.
+        Bite,
+        // The takers are pushed and skill_over is playing.
+        Finish,
+        // The attacker is standing again, nothing more is expected.
+        Closed
+    }
+
+    // The step whose end the skill is waiting for.
+    private ChainStep chainStep = ChainStep.Prepare;
+
     public SkillKissOfWolf()
     {
         hitBackDuration = 0.233f;
@@ -24,11 +47,18 @@
     }
     public override void OnPlay()
     {
+        // Every play starts the chain from the beginning.
+        chainStep = ChainStep.Prepare;
         CoverBlackEffect();
     }
 
     public override void SkillMoveToPointEnd()
     {
+       // Only the arrival of the running dash may start the bite.
+       if (!EndStep(ChainStep.Dash))
+       {
+           return;
+       }
        // Uses the target's current tile, so the attacker faces it after moving.
        combatDelegate.SetRoleDirection(attack, new ICoord(targetRole.roleData.x, targetRole.roleData.y));
        combatDelegate.DoPlayRoleAnimation(attack, ROLE_ANIMATION_SKILL_END, this);
@@ -40,17 +70,32 @@
         // Constant.ROLE_ANIMATION_SKILL_PREPARE.
         if (ROLE_ANIMATION_SKILL_PREPARE.Equals(eventName))
         {
+            // A repeated event must not request a second dash.
+            if (!EndStep(ChainStep.Prepare))
+            {
+                return;
+            }
             combatDelegate.DoPlayRoleAnimation(attack, ROLE_ANIMATION_SKILL_START, this);
             combatDelegate.SkillEffectRoleMoveToPoint(attack, target, "bottom_center_point", attackRole.rSpeed * 2);
         }
         else if (eventName.Equals(Constant.ROLE_ANIMATION_SKILL_END))
         {
+            // A repeated event must not replay the finishing animation.
+            if (!EndStep(ChainStep.Bite))
+            {
+                return;
+            }
             // Pushes are applied only after the ending animation, not at hit time.
             LastHitBack();
             combatDelegate.DoPlayRoleAnimation(attack, ROLE_ANIMATION_SKILL_OVER, this);
         }
         else if (ROLE_ANIMATION_SKILL_OVER.Equals(eventName))
         {
+            // An early or repeated event must not put the attacker back to standing.
+            if (!EndStep(ChainStep.Finish))
+            {
+                return;
+            }
             combatDelegate.DoPlayRoleAnimation(attack, Constant.ROLE_ANIMATION_STAND, null);
             // The guard makes closing the skill and lowering the count happen at most once.
             if (!_skillAnimationOver)
@@ -86,6 +131,21 @@
     }
 
     /// <summary>
+    /// Ends the given step and moves on to the next one. Returns false, and changes nothing,
+    /// when the skill is not in that step.
+    /// </summary>
+    private bool EndStep(ChainStep ended)
+    {
+        if (chainStep != ended)
+        {
+            return false;
+        }
+        // Advanced before the caller starts anything, so a callback made at once is accepted.
+        chainStep = ended + 1;
+        return true;
+    }
+
+    /// <summary>
     /// Empty, so knockbacks wait for LastHitBack.
     /// </summary>
     public override void HitBack(SkillEffData effData) { }
